Recovery from a rewarded ad that never reports back is unreliable in the shared power-up view. Every return to the app begins another wait, and earlier waits keep running. An old wait can therefore cut short a later one, or give up on an ad started afterwards. The wait also stalls when the time scale is 0, and it can still fire after the view is disposed. Each return should give the pending ad one full 1.5 seconds of real time. Leaving the app, the ad reporting back or disposing the view should end that wait, and disposing should also forget the pending ad.

The base view has one safety net for rewarded ads. While AdWatchInProgress is set, a resume starts CheckAndEnableInteraction, which waits 1.5 seconds and, if the flag is still set, fires SignalOnAnimationsStartComplete(false) and clears it. The idea is sound, because an ad that closes without a result would otherwise leave the view waiting. What is weak is the bookkeeping around that wait.

OnApplicationPause reacts only when pauseStatus is false, and it calls StartCoroutine without keeping what it returns. Nothing in the class can stop a wait once it has begun, and nothing knows that one is already running. Two resumes while an ad is pending give two independent waits, and both end by looking at the same boolean. That boolean says that some ad is pending, not which one, so a wait started for one ad can act on another.

Take a player who comes back, stays for one second and leaves again while the ad result is outstanding. Under the present lines the first wait has about half a second left. When the player returns, a second wait of 1.5 seconds starts, but the first one still finishes after its remaining half second or less and forces the flag down. The ad gets roughly a third of the time it should have. With the new lines the pause drops the first wait, and the return starts a single one of the full 1.5 seconds.

The second example concerns a later ad. Say the app resumes at second 10.0 on the real clock, the result arrives and clears the flag at 10.3, and another ad sets it again at 11.0. The present wait never looks at the flag in between. It wakes at about 11.5, or shortly after the next return if the ad pauses the app, finds the flag set and gives up on an ad that has only just begun. In the new loop the flag is part of the condition, so the wait ends on the first frame after 10.3 and has no say over what happens at 11.0.

There is also the clock. WaitForSeconds counts scaled time, so with a time scale of 0 it never completes, and neither does the recovery. I don't know whether anything in the game sets the scale to 0 around ads, and that is worth checking, but a safety net should not depend on it. Someone staring at a blocked board experiences real seconds, so the wait should be measured in them.

For the measurement I take Time.realtimeSinceStartup and compute a deadline when the coroutine starts, which is inside the resume callback. I considered Time.unscaledTime, but its value belongs to the frame, so during the callback it may still date from before the app went away. The deadline could then already be past on the next frame. Reading the real clock at the moment of the resume keeps time spent away out of the count. WaitForSecondsRealtime would fix the clock too, but it sleeps through the whole interval and would not notice the ad reporting back.

The wait needs a handle, so I keep the Coroutine in a private field. StartAdRecovery always stops whatever the field refers to and then starts anew, instead of skipping when the field is not null. That choice matters because Unity ends coroutines itself when a GameObject is deactivated, and the field would then still hold a reference to something dead. If a non-null handle meant that a wait is running, one deactivation at the wrong moment would switch recovery off for later resumes. Stopping a finished coroutine does no harm, so replacing is the safe rule.

Another way would be to number the ad attempts and let each wait compare its number. That separates ads precisely, but the number would have to be raised wherever the flag is set, and that probably happens in the derived views, not here. Turning the flag into a property with a setter would catch those writes. However, it would change the kind of member that derived classes and reflection-based access may rely on. AdWatchInProgress therefore stays a protected field with the same name and type, and the logic reads it every frame.

Reading it every frame leaves one narrow gap. If the flag is cleared and set again between two checks, the loop does not notice and the old deadline carries on. Where showing an ad pauses the app, the pause branch drops the wait anyway, so it would take an ad that starts within the same frame and does not pause. I accept that as the price of leaving the derived views untouched.

Dispose needs attention too. Today it only disposes the toaster provider, so a wait in progress survives as long as the object stays active and can fire its signal into whatever runs next. I stop the wait there and clear the flag as well. Stopping alone would not be enough, since the next resume would find the flag still set and start the wait over on a disposed view. Both steps come before the toaster provider is disposed, so they happen even if that call throws.

Dispose deliberately does not fire the signal. It doesn't fire it now, and announcing that animations are no longer running while a board is being torn down could reach listeners at a bad time. Shuffle and Wand both call base.Dispose(), so they pick up the new behaviour without changes. Undo derives from the same base and probably inherits it as well. I still want to check that none of them reads the flag after disposal.

What stays as it is matters as much. An ad that really never reports back, with the app left in the foreground, still ends in the same check and the same signal after 1.5 seconds. A resume with no ad pending still does nothing. CheckAndEnableInteraction keeps its name, and OnApplicationPause keeps its signature and its public access. The number moves into a constant, so the comments can refer to it by name and the value stands in one place.

A few comments have to follow. The one on AdWatchInProgress says that the flag is cleared here after a resume, which no longer covers disposal. The one above Dispose mentions only the toaster provider. The class summary speaks of recovery in general terms, and it is the right spot to state the rule that there is one countdown per view and what ends it, since that is what the author of a new power-up needs to know.

Tests should pin down the orderings and not just the simple timeout. With an ad pending, a resume, a pause after one second and a second resume should leave the flag set a second later and produce exactly one signal once the full 1.5 seconds have passed. Clearing the flag during the wait and setting it again a few frames later should produce no signal from the old wait. A run with the time scale at 0 should still recover. Finally, disposing during the wait and then resuming should fire nothing and leave the flag false.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Shared base for power-up buttons: interactability gating, punch feedback, toasters and
-    /// recovery when an ad does not report back after the app resumes.
+    /// recovery when an ad does not report back after the app resumes. Recovery is one countdown
+    /// per view: every resume with an ad pending starts it over, and a pause, the ad reporting back
+    /// or Dispose ends it.
     /// </summary>
     public abstract class PowerUpViewBase : MonoBehaviour, IDisposable
     {
@@ -63,6 +65,12 @@
 
         protected const string AD_LABEL = "AD";
 
+        /// <summary>
+        /// Real seconds a pending ad gets after a resume to report back before the view gives up
+        /// on it.
+        /// </summary>
+        protected const float AD_RESULT_WAIT_SECONDS = 1.5f;
+
         protected bool IsAnimationOnGoing;
 
         #endregion
@@ -74,10 +82,18 @@
         private HashSet<string> _powerUpInteractibilitySet;
 
         /// <summary>
-        /// Set while a rewarded ad runs; cleared here after a resume if the ad flow has not cleared
-        /// it.
+        /// Set while a rewarded ad runs and normally cleared by the ad flow. Cleared here when the
+        /// ad has not reported back within AD_RESULT_WAIT_SECONDS of a resume, and when the view is
+        /// disposed.
         /// </summary>
         protected bool AdWatchInProgress;
+
+        /// <summary>
+        /// Countdown started by the latest resume. Unity ends coroutines on its own when the
+        /// GameObject is deactivated, so a value here does not prove that one is still running;
+        /// use it only to stop the countdown.
+        /// </summary>
+        private Coroutine _adRecovery;
         
         #endregion
 
@@ -106,17 +122,38 @@
 
         public void OnApplicationPause(bool pauseStatus)
         {
-            // Only a resume (pauseStatus false) matters, and only while an ad is pending.
-            if (!pauseStatus && AdWatchInProgress)
-            {
-                StartCoroutine(CheckAndEnableInteraction());
-            }
-        }
-
+            if (pauseStatus)
+            {
+                // The next resume grants a full wait again, so nothing of this one may carry over.
+                StopAdRecovery();
+                return;
+            }
+
+            // A resume matters only while an ad is pending.
+            if (AdWatchInProgress)
+            {
+                StartAdRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Gives the ad result AD_RESULT_WAIT_SECONDS to clear the flag on its own before this
+        /// forces it
+        /// </summary>
         private IEnumerator CheckAndEnableInteraction()
         {
-            // Gives the ad result 1.5 seconds to clear the flag on its own before this forces it.
-            yield return new WaitForSeconds(1.5f);
+            // Real time, so a time scale of 0 cannot stall the recovery. The clock is read during
+            // the resume itself, so time spent away from the app does not count.
+            float deadline = Time.realtimeSinceStartup + AD_RESULT_WAIT_SECONDS;
+
+            // Leaves as soon as the ad reports back, so this countdown can never run on into an ad
+            // that is started later.
+            while (AdWatchInProgress && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            _adRecovery = null;
             if (AdWatchInProgress)
             {
                 // Fires SignalOnAnimationsStartComplete(false) and clears the flag, so the view
@@ -126,9 +163,14 @@
             }
         }
         
-        //Disposes the toaster provider used by the power up view
+        //Disposes the toaster provider used by the power up view and forgets an ad that is still
+        //pending, so that a disposed view does not fire signals into whatever runs next
         public virtual void Dispose()
         {
+            StopAdRecovery();
+            // With the flag left set, the next resume would start the countdown again.
+            AdWatchInProgress = false;
+
             powerUpToasterProvider.Dispose();
         }
 
@@ -184,5 +226,28 @@
             // Usable only while no id is holding the power-up back.
             return (_powerUpInteractibilitySet.Count == 0);
         }
+
+        /// <summary>
+        /// Starts the countdown for the pending ad, replacing one that is still running
+        /// </summary>
+        private void StartAdRecovery()
+        {
+            // Always replace, never skip: the stored countdown may already be dead.
+            StopAdRecovery();
+            _adRecovery = StartCoroutine(CheckAndEnableInteraction());
+        }
+
+        /// <summary>
+        /// Stops the countdown, if any. Does not touch AdWatchInProgress, the ad itself may still
+        /// be pending
+        /// </summary>
+        private void StopAdRecovery()
+        {
+            if (_adRecovery != null)
+            {
+                StopCoroutine(_adRecovery);
+                _adRecovery = null;
+            }
+        }
     }
 }
